The request wizard's test host closes every message box with OK. A Yes/No question therefore gets a result that none of its buttons gives, and no test can take the program down the path behind Yes or No. Add a step, "answer:caption", that presses that button in the next message box, and "answer:caption|text" for the next one with that text in its title or message. If the box has no such button, say so in the output and keep the step waiting. Boxes that no step answers must still be printed and closed with OK, and the existing steps must work as before.

The host plays the user of the wizard: it takes a list of steps and does each one when the window allows it. Message boxes stand outside that scheme. When one is open, the handler builds its title and text, prints them, appends them to `seen` and sets `message.DialogResult = DialogResult.OK`. For a plain notice that is just what a user does. For a question it is not, because the result is OK whichever buttons the box carries.

Take a box titled "Request" that asks "Delete the draft?" with Yes and No. Today the host prints "Dialog: Request: Delete the draft?" and the caller receives OK. Code that compares the result with Yes takes the refusing path, and code that compares it with No takes the accepting one. Neither follows from a choice the test made, and the steps described in the summary offer no way to make one.

The smallest idea is to parse the wanted result as a `DialogResult` and assign it where OK is assigned now. I don't want that, because it repeats the present flaw in another form: a test could answer Yes to a box that offers only OK and go on as if a user could do so. Pressing a real button proves that the choice exists, and it lets the box set its own result as it does for a person. It also means the step names the caption on the screen, as the click step does.

The search for a button by caption already exists inside `Find`: visible, enabled, with the ampersand removed, and starting with the given text. I move that into `FindButton` and let both places use it, so a caption means the same in an answer as in a click. `Find` still passes "Zaloguj" for a login and the step's value otherwise, so its lookup gives the same button as before.

The optional text after the bar is there because boxes can arrive in an order that the test does not control. With the step "answer:Yes|draft", a box reading "Request: Saved" does not contain "draft", so it is closed with OK and the step stays in the queue. When "Request: Delete the draft?" appears, the text matches, "Yes" finds its button, the host prints "Step: answer:Yes|draft" and presses it. I split at the first bar only, so the text itself may contain another one. The match runs over the same string that is printed, title included, so a test author can copy a fragment straight from the output.

A matching box without the wanted button needs a decision. With "answer:Yes" next and a box that has only OK, leaving the box open would block the editor behind it until the time limit. I close it with OK as today, keep the step waiting, and print "No button: answer:Yes". The run then doesn't pass over the mistake, and the output shows which step named a button that the box did not have.

Only the step at the head of the queue is considered, and only when `pending` is false. That flag probably marks a step that has been handed to the window but has not begun, and a box seen at that moment cannot be the effect of that step, so it should not use up the answer meant for a later one. The step leaves the queue before the button is pressed, so nothing that the press sets off can find the same answer still waiting.

Two rules of order follow, and I put both in the summary. A box is dealt with as soon as it is noticed, so if "see:" stands before the answer, the box is closed with OK while the host is still on "see:". The answer has to come first, and "see:" works after it because the text is appended to `seen` in either case. The host also ends when the steps are done, so an answer in last place leaves the program no time to act on it. Changing when the host ends would touch every existing run, so I leave that alone and say that another step should follow.

The tests should pin down a question answered Yes and the same question answered No, each followed by a "see:" for what the program says next. An unrelated notice before the awaited question should be closed without using up the answer, and a caption that the box lacks should give the "No button" line. The existing runs are the check that unanswered boxes behave as they do now. The tests also save a RequestWizard.client.config beside this assembly, and nothing here touches how it is found.

@@ -11,14 +11,21 @@
     /// endpoint from the started program's configuration file), which starts the editor through its own Main with the
     /// first argument and then does the steps of the others as they become possible: "click:caption" presses a button,
     /// "type:text" fills the first empty text box, "login:user|password" signs in to the mailbox, "file:path" chooses a
-    /// file in the open-file or save-file dialog, "see:text" waits for a
-    /// message with the text. Message boxes are printed ("Dialog: title: text") and closed; the host ends when the steps
-    /// are done or after four minutes (a busy machine starts the editor slowly).
+    /// file in the open-file or save-file dialog, "see:text" waits for a message with the text, "answer:caption" presses
+    /// that button of the next message box and "answer:caption|text" that of the next one with the text in its title or
+    /// message. Message boxes are printed ("Dialog: title: text") and closed, with OK unless the next step answers them;
+    /// so the answer to a message stands before the "see:" for it. The host ends when the steps are done or after four
+    /// minutes (a busy machine starts the editor slowly); an answer needs a step after it, or the host ends before the
+    /// program has acted on it.
     /// </summary>
     public static class RequestWizardHost
     {
         private static IEnumerable<T> All<T>(Control root) where T : Control =>
             root.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(All<T>(c)));
+
+        /// <summary>The first button of the form that can be pressed and whose caption starts with the text, or null.</summary>
+        private static Button FindButton(Form form, string caption) =>
+            All<Button>(form).FirstOrDefault(b => b.Visible && b.Enabled && b.Text.Replace("&", string.Empty).StartsWith(caption));
 
         private static string seen = string.Empty;
         private static bool pending;
@@ -29,7 +36,7 @@
         {
             string verb = step.Split(':')[0], value = step.Substring(verb.Length + 1);
             var edits = All<TextBox>(form).Where(t => t.Visible && t.Enabled).ToList();
-            var button = All<Button>(form).FirstOrDefault(b => b.Visible && b.Enabled && b.Text.Replace("&", string.Empty).StartsWith(verb == "login" ? "Zaloguj" : value));
+            var button = FindButton(form, verb == "login" ? "Zaloguj" : value);
             if (verb == "login" && form.Text.StartsWith("Logowanie"))
                 return () => { edits[0].Text = value.Split('|')[0]; edits[1].Text = value.Split('|')[1]; button.PerformClick(); };
             if (verb == "type" && edits.Any(t => t.Text.Length == 0))
@@ -39,6 +46,26 @@
             if (verb == "see" && seen.Contains(value))
                 return () => { };
             return verb == "click" && button != null ? button.PerformClick : (Action)null;
+        }
+
+        /// <summary>
+        /// The button of the message box that the step presses, or null when the step is no answer or is meant for a
+        /// message with another text. A box without the button is reported and gives null too, so that the step goes on
+        /// waiting and the output tells why.
+        /// </summary>
+        private static Button FindAnswer(Form message, string text, string step)
+        {
+            const string verb = "answer:";
+            if (!step.StartsWith(verb))
+                return null;
+            // Only the first bar separates: the text may have others.
+            string[] parts = step.Substring(verb.Length).Split(new[] { '|' }, 2);
+            if (parts.Length > 1 && !text.Contains(parts[1]))
+                return null;
+            var button = FindButton(message, parts[0]);
+            if (button == null)
+                Console.WriteLine("No button: " + step);
+            return button;
         }
 
         [STAThread]
@@ -66,7 +93,17 @@
                     string text = message.Text + ": " + message.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(message);
                     Console.WriteLine("Dialog: " + text);
                     seen += text + "\n";
-                    message.DialogResult = DialogResult.OK;
+                    // A message that comes before the last step has begun is not the one that the answer is for.
+                    var answer = steps.Count > 0 && !pending ? FindAnswer(message, text, steps.Peek()) : null;
+                    if (answer != null)
+                    {
+                        Console.WriteLine("Step: " + steps.Dequeue());
+                        answer.PerformClick();
+                    }
+                    else
+                    {
+                        message.DialogResult = DialogResult.OK;
+                    }
                 }
                 else if (form != null)
                 {
